For device types other than Ssh, a port typed straight into the address box is never matched with the port field. If that field holds a non-default port, "cam:8080" is stored with a second port behind it; otherwise the field keeps showing a port that the device does not use.

When the user has entered a host followed by one port, that port should land in the port field, replacing its value, and the host alone should stay in the address box and be what gets checked. Ssh addresses, bare IPv6 addresses and text the user has not touched must stay as they are.

The address of a device lives in two controls for every type except Ssh, tbNetworkAddress for the host and udPort for the port, and they are joined for storing only in the setter given to networkAddressNotifier. That setter takes the text as it stands and, when the type is not Ssh and udPort.Value differs from DefaultPort, puts a colon and the port value behind it. It does not look at whether the text already carries a port. People naturally type or paste "cam:8080" into an address box, so this gap is easy to hit.

Two inputs show it. With a default of 443 and the port field at 8443, typing "cam:8080" makes the setter store "cam:8080:8443". With the field at 443, the condition is false and "cam:8080" is stored as typed, while the field goes on showing 443. The first result is a broken address, and the second is a screen that contradicts the stored value.

What I want is for the typed port to move into udPort before the notifier looks at the text. Then both inputs end the same way: the box reads "cam", udPort holds 8080, and since 8080 is not 443 the setter stores "cam:8080". If someone types "cam:443" while the field is at 8443, the field becomes 443 and the setter stores plain "cam", which fits the existing habit of leaving a default port out.

I could do the split inside the setter instead, but that is too late. By then CheckNetworkAddress has probably already judged the text with its port, and a setter that rewrites two controls while it writes to the data object is hard to follow. Reacting to every text change is worse, because "cam:8" would be split while the user is still on the way to 8080. The Validating event of the box is the right moment: it comes when focus leaves, and also when the children are validated as a whole, so accepting without leaving the box is covered too.

Order matters here. Handlers run in the order they are attached, so I attach mine in the constructor just before networkAddressNotifier is created. Whether the notifier subscribes in its constructor or only when activated, it then comes second. It probably reads the text during its own Validating handler; that still has to be checked, because a notifier that captured the text earlier would see the old value.

ParseNetworkAddress already does the cutting, so I reuse it, but its result needs care. It starts with port set to DefaultPort, so text without a port also yields a number. Assigning that blindly would reset a field at 8443 every time the user leaves the box with just "cam" in it. I therefore act only when the returned host differs from the typed text, which means a port was really cut off.

Cutting at the last colon is also wrong for a bare IPv6 address: "::1" would become ":" with port 1. So the remaining host has to be non-blank and free of colons, unless it is enclosed in square brackets. "[::1]:8080" splits into "[::1]" and 8080, while "::1", ":8080" and "cam:80:90" are left alone and go on to the existing check as typed. A text with a scheme in front, such as "http://cam:8080", also keeps its colon and is left alone, which is the cautious choice.

An address saved with two ports may be loaded with one of them still in the text box, and merely viewing such a device should not rewrite it. TextBox.Modified separates the cases: user input sets it, and assigning different text from code clears it. I also clear it in DeactivateValidationNotifiers, so that text abandoned by a cancel is not split by a later validation, which could otherwise raise a data change for an edit nobody wants to keep.

Within the handler the text goes first and the port second. Changing udPort runs OnPortChanged, which compares the combined address with the stored one; with the text already reduced to "cam" it sees "cam:8080" rather than a doubled port. If the field already holds the typed port, no port event fires, and that is fine because the user's typing is itself the edit. One visible consequence is that the format and duplicate checks now get the host alone, exactly as when the port is entered in its own field.

A test should type "cam:8080" with the field at 8443 and expect "cam", 8080 and a stored "cam:8080". It should also pin that "cam" leaves 8443 untouched, that "::1" stays whole, that "[::1]:8080" splits, that Ssh keeps "cam:2222" in the text, and that neither loaded nor cancelled text is changed by validation. The constructor signature stays the same, so the place that builds the editor from the address validator and the data change notifier is unaffected.

@@ -4,9 +4,10 @@
  * whose first element becomes the bound data object; the panel then fills its controls from it and
  * turns on ValidationNotifiers that write edits back. The address is stored as one string, with
  * ":port" appended only when the port differs from the default for the selected type; for Ssh the
- * port is kept inside the address text itself. Changing the device type is checked against the
- * parent site and undone if refused. The port and HTTPS handlers read the bound object, so they
- * expect OnActivate to have run first.
+ * port is kept inside the address text itself. For the other types, a port the user types behind
+ * the host is moved into the port field when the address box is validated. Changing the device
+ * type is checked against the parent site and undone if refused. The port and HTTPS handlers read
+ * the bound object, so they expect OnActivate to have run first.
  */
 using System;
 using System.Collections;
@@ -344,6 +345,10 @@
                 DeviceTreeValidationProvider.ForbiddenPasswordCharactersMessage,
                 AllowedCharSet.ASCIIOnly);
 
+            // Attached before the notifier is created, so that a typed port has already moved into
+            // udPort when the notifier validates the text.
+            tbNetworkAddress.Validating += OnNetworkAddressValidating;
+
             networkAddressNotifier = new ValidationNotifier(tbNetworkAddress, dataChangedNotifier, CheckNetworkAddress);
             userNameNotifier = new ValidationNotifier(tbUserName, dataChangedNotifier, CheckUserName);
             userPasswordNotifier = new ValidationNotifier(tbPassword, dataChangedNotifier, CheckUserPassword);
@@ -585,6 +590,8 @@
                 () => ParseNetworkAddress(unmonNetworkDevice.NetworkAddress, out int port),
                 v =>
                 {
+                    // A port typed behind the host is in udPort by now, see
+                    // OnNetworkAddressValidating, so it is not appended twice.
                     if (DeviceType != UnmonitoredNetworkDeviceTypeEnum.Ssh && (udPort.Value != DefaultPort))
                     {
                         v = $"{v}:{udPort.Value}";
@@ -640,6 +647,10 @@
             networkAddressNotifier.Deactivate();
             userNameNotifier.Deactivate();
             userPasswordNotifier.Deactivate();
+
+            // Text left over from a cancelled edit no longer counts as typed, so a later
+            // validation does not move its port.
+            tbNetworkAddress.Modified = false;
         }
 
         /// <summary>
@@ -696,6 +707,33 @@
         }
 
         /// <summary>
+        /// Moves a port typed behind the host into udPort; for example, "cam:8080" becomes "cam"
+        /// with port 8080. Ssh keeps its port in the text, and text the user has not edited is left
+        /// as it was loaded.
+        /// </summary>
+        private void OnNetworkAddressValidating(object sender, CancelEventArgs e)
+        {
+            if (!tbNetworkAddress.Modified || DeviceType == UnmonitoredNetworkDeviceTypeEnum.Ssh)
+            {
+                return;
+            }
+
+            var typedAddress = tbNetworkAddress.Text;
+            var host = ParseNetworkAddress(typedAddress, out int port);
+
+            // An unchanged text had no port; the parsed value is then only the default and must not
+            // replace the one in udPort.
+            if (host == typedAddress || !IsSingleHost(host))
+            {
+                return;
+            }
+
+            // The text goes first, because OnPortChanged combines it with the new port.
+            tbNetworkAddress.Text = host;
+            udPort.Value = port;
+        }
+
+        /// <summary>
         /// A port change counts as a user edit only when the combined address differs from what is
         /// stored; for example, returning to the stored port raises nothing.
         /// </summary>
@@ -783,6 +821,25 @@
             }
         }
 
+        /// <summary>
+        /// False for a blank host and for one that still contains a colon, such as the rest of a
+        /// bare IPv6 address; an IPv6 address in square brackets is accepted.
+        /// </summary>
+        private static bool IsSingleHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return false;
+            }
+
+            return host.IndexOf(':') == -1
+                || (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Cuts the text at its last colon if a port number follows; otherwise the text is returned
+        /// unchanged and port is DefaultPort.
+        /// </summary>
         private string ParseNetworkAddress(string networkAddress, out int port)
         {
             port = DefaultPort;
